Every application path that this alias path provider handles goes through the one shared translation, so a single wrapped provider cannot send chosen paths somewhere else. Altering the shared translation instead risks moving paths for everyone who relies on it. Let whoever creates the provider supply, for that instance only, an ordered set of redirections: the first one that claims an application path decides the underlying path, and anything unclaimed is translated as today. The set is fixed at creation, and missing or incomplete redirections are rejected there. Creating the provider without redirections must keep working exactly as now.

The override `ajktu` is where an application path becomes an absolute path in the underlying file system. Today it is a single call: it hands `innerPath`, `decoratedPath` and the provider itself to `snqdl.btedy` and returns the answer. Its own comment says the override adds no logic and that translation changes belong in the helper. That is fine while every path follows one scheme, but it means that one instance has no say over where a particular path lands.

Putting exceptions into `snqdl.btedy` is what the comment recommends, and it is the wrong home for this need. The helper is shared, so a special case for one wrapped provider would have to recognise that provider through its third argument and would then live among rules meant for everybody. A choice belonging to one instance should be held by that instance. So I keep the helper as the general translation and let the override consult its own rules first.

A rule needs two things: a test on the application path and a way to produce the underlying path. I model it as a small nested class, `AliasRule`, holding a `Predicate<frccp>` and a `Func<aysma, frccp, aysma>`. The resolver receives the same `innerPath` and `decoratedPath` that the helper would get, so it can build on the inner path or ignore it. A bare key-value pair of delegates would also work, but it would read poorly at the call and would leave nowhere to refuse a missing delegate.

Order matters, because two tests can both accept one path. I take the first match and stop, which lets a caller put a narrow rule ahead of a broad one. The alternative is to run the helper first and let rules adjust its result, but then a path the helper cannot handle could never be redirected, and its work would be wasted for every claimed path. With rules first, the helper is only asked when no rule claims the path.

Take an application path `/reports/q1.txt`. Under the present lines the result is whatever `snqdl.btedy` returns for it, and nothing given to this instance can alter that. With one rule that accepts paths under `/reports` and resolves this one to `/archive/q1.txt`, the new lines return `/archive/q1.txt` and never call the helper. For `/home/a.txt` the same rule declines, the loop ends, and the call to `snqdl.btedy` happens with the same three arguments as now.

The rules arrive through a further constructor that chains to the existing two-argument one, whose signature stays as it is. An instance built the old way holds an empty array, so the loop body never runs and the result is the helper's. I copy the supplied sequence into an array, so a caller who later changes its own list cannot shift where paths point while files are in use. A method for adding rules afterwards would open that problem, and would raise questions about threads translating at the same moment.

Bad input should fail at creation and not at the first file access. A null sequence is refused by the `List<AliasRule>` constructor with an `ArgumentNullException`, a null entry gets an `ArgumentException`, and a rule without a test or a resolver cannot be built. An exception thrown by a rule's own delegate during translation passes through unchanged; swallowing it and falling back to the helper would quietly open the wrong file.

There is one ordering detail. The array field has an initializer, so it is already an empty array while the base constructor runs, and the loop is safe even then. The supplied rules are assigned only after the chained constructor returns, so if the base class translates a path during construction, that path would get the shared translation. I think this is unlikely, but it still has to be checked. I should also check whether anything treats two providers with equal identifiers as interchangeable, since the identifier probably does not reflect the rules.

Tests should pin down that a provider without rules gives the helper's result, that a claimed path gets the resolver's result and an unclaimed one the helper's, and that with two rules accepting the same path the earlier one wins. They should also change the caller's list after construction and expect no effect, and cover the null sequence, the null entry and each missing delegate. The comment in `ajktu` stops being true, so it has to describe the fallback instead.

@@ -1,5 +1,6 @@
 using Rebex.IO.FileSystem;
 using System;
+using System.Collections.Generic;
 
 namespace oqizh
 {
@@ -16,6 +17,9 @@
         /// </summary>
         private const string ProviderName = "HybridFsAliasPathProviderDecorator";
 
+        // Set before the base constructor runs, so translation never meets a null array.
+        private readonly AliasRule[] aliasRules = new AliasRule[0];
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HybridFsAliasPathProviderDecorator"/> class.
         /// </summary>
@@ -26,6 +30,27 @@
             hadcw options)
             : base(innerProvider, options)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance whose alias rules take precedence over the shared translation.
+        /// </summary>
+        /// <param name="innerProvider">The wrapped provider.</param>
+        /// <param name="options">The wrapping options.</param>
+        /// <param name="aliasRules">The rules, tried in order; the first match decides the path.</param>
+        public HybridFsAliasPathProviderDecorator(
+            jpptq innerProvider,
+            hadcw options,
+            IEnumerable<AliasRule> aliasRules)
+            : this(innerProvider, options)
+        {
+            // Copied, so later changes to the caller's collection cannot move paths in use.
+            List<AliasRule> rules = new List<AliasRule>(aliasRules);
+            if (rules.Contains(null))
+            {
+                throw new ArgumentException("Alias rules must not contain null.", "aliasRules");
+            }
+            this.aliasRules = rules.ToArray();
         }
 
         #region IFileSystemProvider Members
@@ -54,7 +79,15 @@
         /// <returns>The absolute path in the underlying file system.</returns>
         protected override aysma ajktu(aysma innerPath, frccp decoratedPath)
         {
-            // This override adds no logic, so translation changes belong in snqdl.btedy; passing
+            foreach (AliasRule rule in aliasRules)
+            {
+                if (rule.Matches(decoratedPath))
+                {
+                    return rule.Resolve(innerPath, decoratedPath);
+                }
+            }
+
+            // No rule of this instance claims the path, so the shared translation applies; passing
             // this tells the helper which provider is asking.
             return snqdl.btedy(innerPath, decoratedPath, this);
         }
@@ -71,5 +104,24 @@
             return ProviderName;
         }
         #endregion
+
+        /// <summary>
+        /// Redirects the application paths it matches to an underlying path of its own choice.
+        /// </summary>
+        internal sealed class AliasRule
+        {
+            internal readonly Predicate<frccp> Matches;
+            internal readonly Func<aysma, frccp, aysma> Resolve;
+
+            internal AliasRule(Predicate<frccp> matches, Func<aysma, frccp, aysma> resolve)
+            {
+                if (matches == null || resolve == null)
+                {
+                    throw new ArgumentNullException(matches == null ? "matches" : "resolve");
+                }
+                Matches = matches;
+                Resolve = resolve;
+            }
+        }
     }
 }
